The Excel export test runs the table export and the grid export in a single test. If the first one breaks, nothing is learned about the second, and a stray message box could have come from either. The grid export is also only tried with the date column hidden, so no test says what it does with a date or with a sheet whose first column is hidden. Each export should pass or fail on its own. The grid export should also be checked with the client column hidden, with dates expected as the grid's own text. All present checks must stay.

The present test, ExportaUnaTablaYUnaGrillaAExcel, does two jobs under one name. It makes a temporary folder and opens one Ui. It exports the sales table with exportToExcelEPPlus, then builds a DataGridViewX, hides FECHA and calls ExportarDataGridViewXExcel. Only after both exports does it check that ui.Mensajes is empty, and only after that does it compare cells, the table's first and the grid's second.

That order hides information. If exportToExcelEPPlus throws, the grid is never built. If it writes one wrong cell, the first comparison stops the test and the grid file is never read, although it is already on disk. If a message turns up, the shared list does not say which routine raised it. The two routines have different entry points and different expected results, so one verdict for both is too coarse.

There is a gap in coverage as well. The only column the grid test hides is FECHA, which is the one column where the two exports should differ most. The table export is expected to give "05/03/2024" for the first sale. The grid export is expected to keep values as text, yet the only value that shows this is TOTAL. Nothing fixes what happens to a date that goes through the grid.

Hiding CLIENTE closes that gap with a single case. It leaves FECHA visible, so the date text gets checked, and it moves the hidden column to the first position. A routine that counts visible columns should write FECHA in column one and TOTAL in column two. A routine that handled a hidden middle column correctly but left a blank first column would pass today and fail the new case.

In concrete values, the present grid check expects the row "ANA TORRES", "150.5", null with FECHA hidden, and that expectation stays exactly as it is. With CLIENTE hidden, the same sale should read "2024-03-05 10:30", "150.5", null, and the second one "2024-03-06 09:00", "80", null. Today no assertion covers either of those rows. The time of day is part of the expected text, so a grid export that began to shorten dates the way the table export does would be caught.

For the structure, I want one test for the table and two for the grid, with the grid set-up shared by a private method that takes the name of the column to hide and returns the cells read back. A theory with inline data is the other obvious choice. The expected result is a small block of cells, though, and attribute arguments would force me to flatten it or compute it. Writing the rows out in each test keeps them in the same form as the existing assertions, and a failure is easy to compare with the source.

The folder needs a new home, since every test now needs one. xUnit creates a new instance of the class for each test, so an instance field that creates a folder with a fresh Guid gives each test its own. This matters for the two grid tests, because both save as grilla.xls. In a shared folder the second export would meet an existing file, and the result might then depend on how the routine treats overwriting. The field is called carpeta like the old local, so the path expressions that use it still read the same.

Each Ui now serves one export. The table test keeps its save answer, its AlMessageBox call and the empty Mensajes check. The grid method makes its own AlMessageBox call, because that handler was previously set up just once before both exports, and it checks Mensajes before reading the file. It keeps the existing order of opening the form, adding the grid, hiding the column and only then answering the save dialog. The column lookup by name probably relies on the grid being bound once it sits on the open form, so I do not want to reorder that. The note at the top of the file mentions only the hidden date column, so it has to describe both grid cases and the folder per test.

One expectation rests on inference. The existing comment says the grid export keeps values as text, and the "150.5" and "80" cells agree with it, but no present assertion shows a date doing so. If the new case fails on the date cells, I need to check whether the routine treats dates specially before touching the expected values. The table expectations and the rows for the hidden FECHA column do not change, so no existing check gets weaker.

@@ -1,8 +1,9 @@
 /*
  * Checks two export routines of ClaseGenerica by reading back, with EPPlus, the files they write.
  * The same two-row sales table is exported whole by exportToExcelEPPlus. It is also exported
- * through a grid with its date column hidden, by ExportarDataGridViewXExcel. The save dialog is
- * answered with paths inside a new temporary folder. Leer returns the first three rows and columns
+ * through a grid by ExportarDataGridViewXExcel, once with the date column hidden and once with the
+ * client column hidden. Each test answers the save dialog with a path inside a new temporary
+ * folder of its own. Leer returns the first three rows and columns
  * of the first sheet.
  */
 using System;
@@ -18,6 +19,11 @@
 {
     public class ExcelTests
     {
+        // xUnit creates the class anew for each test, so every test gets its own folder and never
+        // reads back a file from another test or an earlier run.
+        private readonly string carpeta = Directory.CreateDirectory(
+            Path.Combine(Path.GetTempPath(), "excel-" + Guid.NewGuid().ToString("N"))).FullName;
+
         private static DataTable Ventas()
         {
             var dt = new DataTable();
@@ -41,23 +47,13 @@
         }
 
         [Fact]
-        public void ExportaUnaTablaYUnaGrillaAExcel()
+        public void ExportaUnaTablaAExcel()
         {
-            // A new folder for each run keeps files from earlier runs from being read back.
-            string carpeta = Path.Combine(Path.GetTempPath(), "excel-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(carpeta);
             using (var ui = new Ui())
             {
                 ui.AlGuardarComo(Path.Combine(carpeta, "ventas.xlsx"));
                 ui.AlMessageBox();
                 ClaseGenerica.exportToExcelEPPlus(Ventas(), "Marzo");
-
-                var form = ui.Abrir(new System.Windows.Forms.Form());
-                var grilla = new DataGridViewX { DataSource = Ventas(), AllowUserToAddRows = false };
-                form.Controls.Add(grilla);
-                grilla.Columns["FECHA"].Visible = false;
-                ui.AlGuardarComo(Path.Combine(carpeta, "grilla.xls"));
-                new ClaseGenerica().ExportarDataGridViewXExcel(grilla);
                 Assert.Equal(new string[0], ui.Mensajes);
             }
 
@@ -67,13 +63,45 @@
                 new object[] { "CLIENTE", "FECHA", "TOTAL" },
                 new object[] { "ANA TORRES", "05/03/2024", 150.5 },
                 new object[] { "LUIS PEREZ", "06/03/2024", 80.0 } }, Leer(Path.Combine(carpeta, "ventas.xlsx")));
+        }
+
+        private object[][] ExportarGrilla(string oculta)
+        {
+            using (var ui = new Ui())
+            {
+                ui.AlMessageBox();
+                var form = ui.Abrir(new System.Windows.Forms.Form());
+                var grilla = new DataGridViewX { DataSource = Ventas(), AllowUserToAddRows = false };
+                form.Controls.Add(grilla);
+                grilla.Columns[oculta].Visible = false;
+                ui.AlGuardarComo(Path.Combine(carpeta, "grilla.xls"));
+                new ClaseGenerica().ExportarDataGridViewXExcel(grilla);
+                Assert.Equal(new string[0], ui.Mensajes);
+            }
+            return Leer(Path.Combine(carpeta, "grilla.xls"));
+        }
+
+        [Fact]
+        public void ExportaUnaGrillaSinLaColumnaOculta()
+        {
             // The grid export skips the hidden FECHA column and keeps values as text. TOTAL
             // therefore moves to the second column as "150.5" and "80", and the third column is
             // null.
             Assert.Equal(new[] {
                 new object[] { "CLIENTE", "TOTAL", null },
                 new object[] { "ANA TORRES", "150.5", null },
-                new object[] { "LUIS PEREZ", "80", null } }, Leer(Path.Combine(carpeta, "grilla.xls")));
+                new object[] { "LUIS PEREZ", "80", null } }, ExportarGrilla("FECHA"));
+        }
+
+        [Fact]
+        public void LaGrillaConservaLaFechaComoTextoSinLaPrimeraColumna()
+        {
+            // With CLIENTE hidden the sheet starts at FECHA. Unlike the table export, the grid
+            // export leaves the date and its time as the text that the grid holds.
+            Assert.Equal(new[] {
+                new object[] { "FECHA", "TOTAL", null },
+                new object[] { "2024-03-05 10:30", "150.5", null },
+                new object[] { "2024-03-06 09:00", "80", null } }, ExportarGrilla("CLIENTE"));
         }
     }
 }
